The urban credit title queries accept exactly one period per call. Anyone who needs a taxpayer's titles on a property for several years, or the titles from a span of dates that belong to more than one period, has to repeat the call per period and join the lists by hand. We want both queries to be available over an inclusive range of periods, with one list ordered by ascending period. A start period later than the end period must be reported as an error, not as an empty result. The existing one-period queries must keep working unchanged.

Both queries in this class are keyed by a single period. ConsultarPorFecha takes one `int periodo` together with two dates, and ConsultarPorContribuyente takes one `int _Periodo` together with the identification and the seven location parts. Neither signature can express "from 2014 to 2016". The business layer calls both methods with one period as well, so any screen or report that covers several years must loop over the periods somewhere above this class.

That gap matters most for the date query. A span of emission dates is not the same thing as a period: a title for 2014 can probably be issued in 2015, so a date span may contain titles from several periods. With the present signature, the caller has to know which periods to ask for, call once for each and concatenate the lists. The taxpayer query has the same problem when someone wants the history of a property, and there the caller also has to repeat nine arguments on every call.

I want to solve this here, because the period is part of the key that this class handles. I add two public methods, ConsultarPorFechaEntrePeriodos and ConsultarPorContribuyenteEntrePeriodos. Each takes periodoDesde and periodoHasta where its one-period counterpart takes a single period, and keeps the remaining arguments in the same order. I prefer separate names to overloads, because the taxpayer query already takes eight consecutive integers. An overload that differed only by a ninth integer would let a miscounted argument list bind to the wrong method without any compiler error.

The alternative is a stored procedure that accepts a range. It would need one round trip instead of several, but it depends on a database change that has to be deployed together with this code. Sending several EXEC statements in one Select is no better, since the client probably reads only the first result set. Repeating the existing one-period query needs nothing new from the database, and each period returns what a caller gets for it today. The price is one query per period, which is acceptable for a handful of years.

The loop itself is the same for both queries, so it belongs in one private helper, ReunirPeriodos. The helper receives the two bounds and a function that queries one period, and it appends each result to a single list. It is generic because the two queries return different element types: TiluloCreditoUrbano for the date query and TituloCreditoUrbano for the taxpayer query. I keep both types exactly as they stand, since callers depend on them. The new methods pass a lambda that calls the existing public method, so the query text is not duplicated.

Take a taxpayer query for the periods 2014 to 2016. Today the caller has to invoke ConsultarPorContribuyente three times, with 2014, 2015 and 2016, and merge three lists. With the new method, one call with periodoDesde 2014 and periodoHasta 2016 makes the same three queries in that order and returns one list. If 2014 yields two titles, 2015 none and 2016 one, the list holds three titles, with the two from 2014 first. Inside each period the order is whatever the one-period query returns. When both bounds are 2015, the loop runs once.

An inverted range needs a deliberate decision. With 2016 as the start and 2014 as the end, a plain loop would run zero times and return an empty list, which reads as "this taxpayer has no titles". That is a misleading answer for credit titles, so the helper throws a BaseDatosException whose message is "El periodo inicial 2016 es posterior al periodo final 2014." I use that exception type because it is what the existing methods already throw, so callers need no additional catch.

Failures in the middle of a range matter too. If the query for 2015 fails after 2014 has been read, the one-period method throws its BaseDatosException, and the helper lets it pass, so the caller never receives a partial list. Another try/catch in the new methods would only wrap the same message again, so I leave it out. I also skip a null result for a period. I still have to check whether Select can return null, but AddRange would turn a null into an ArgumentNullException, which does not match the error contract of this class.

The helper sets no limit on the width of the range. Periods are probably years, so real ranges should be short, but a start of 0 and an end of 2020 would run 2021 queries. I prefer not to invent a maximum here, because the sensible limit depends on the screen or report that asks. The one-period methods keep their signatures and bodies, and only their comments gain a pointer to the range versions. The header comment also has to say that a range repeats the one-period call.

Tests should pin down that 2014 to 2016 queries each of those three periods once and in ascending order, and that equal bounds give the same titles as the one-period method. They should also check that 2016 to 2014 throws BaseDatosException before any query runs, and that a failure in a middle period propagates. For the taxpayer method, a test with seven distinct location values is worthwhile, because a swapped pair of integers would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Reads and adds credit titles for urban properties, keyed by period plus the seven-part location
- * Zona, Sector, Manzana, Lote, B, Nivel, PH. Queries go through typed Servicios clients. Adding
+ * Zona, Sector, Manzana, Lote, B, Nivel, PH. Queries go through typed Servicios clients, one
+ * period per call; a query over a range of periods repeats that call and joins the lists. Adding
  * goes to BaseDatos.Execute. Dates pass through BaseDatos.ConvertDateToFormatSql and are quoted,
  * and identification strings pass through Texto. Any failure is rethrown as a BaseDatosException
  * that carries only the message.
@@ -36,8 +37,33 @@
         }
 
         /// <summary>
+        /// Runs a one-period query for each period from periodoDesde to periodoHasta, both
+        /// included, and joins the results in ascending order of period.
+        /// </summary>
+        private static List<T> ReunirPeriodos<T>(int periodoDesde, int periodoHasta, Func<int, List<T>> consultarPeriodo)
+        {
+            // An empty list would read as "no titles", so an inverted range is an error.
+            if (periodoDesde > periodoHasta)
+            {
+                throw new BaseDatosException("El periodo inicial " + periodoDesde + " es posterior al periodo final " + periodoHasta + ".");
+            }
+
+            List<T> titulos = new List<T>();
+            for (int periodo = periodoDesde; periodo <= periodoHasta; periodo++)
+            {
+                List<T> titulosPeriodo = consultarPeriodo(periodo);
+                if (titulosPeriodo != null)
+                {
+                    titulos.AddRange(titulosPeriodo);
+                }
+            }
+            return titulos;
+        }
+
+        /// <summary>
         /// Builds the same period-and-date-range call as the rural class; both dates are formatted
-        /// by ConvertDateToFormatSql before being quoted.
+        /// by ConvertDateToFormatSql before being quoted. Covers one period; for several, see
+        /// ConsultarPorFechaEntrePeriodos.
         /// </summary>
         public List<TiluloCreditoUrbano> ConsultarPorFecha(int periodo, DateTime fechaDesde, DateTime fechaHasta)
         {
@@ -50,6 +76,16 @@
             {
                 throw new BaseDatosException(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies the same date range to every period from periodoDesde to periodoHasta, both
+        /// included. A failure in any period fails the whole query.
+        /// </summary>
+        public List<TiluloCreditoUrbano> ConsultarPorFechaEntrePeriodos(int periodoDesde, int periodoHasta, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return ReunirPeriodos(periodoDesde, periodoHasta,
+                periodo => ConsultarPorFecha(periodo, fechaDesde, fechaHasta));
         }
 
         /// <summary>
@@ -74,7 +110,8 @@
 
         /// <summary>
         /// The identification is quoted through Texto, and the period and seven location parts
-        /// follow as unquoted integers in signature order.
+        /// follow as unquoted integers in signature order. Covers one period; for several, see
+        /// ConsultarPorContribuyenteEntrePeriodos.
         /// </summary>
         public List<TituloCreditoUrbano> ConsultarPorContribuyente(string _Identificacion, int _Periodo, int _Zona, int _Sector, int _Manzana, int _Lote, int _B, int _Nivel, int _PH)
         {
@@ -88,5 +125,15 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the titles of one taxpayer on one property for every period from periodoDesde
+        /// to periodoHasta, both included. A failure in any period fails the whole query.
+        /// </summary>
+        public List<TituloCreditoUrbano> ConsultarPorContribuyenteEntrePeriodos(string _Identificacion, int periodoDesde, int periodoHasta, int _Zona, int _Sector, int _Manzana, int _Lote, int _B, int _Nivel, int _PH)
+        {
+            return ReunirPeriodos(periodoDesde, periodoHasta,
+                periodo => ConsultarPorContribuyente(_Identificacion, periodo, _Zona, _Sector, _Manzana, _Lote, _B, _Nivel, _PH));
+        }
     }
 }
